When a cashier returns a product, the search keeps only the first 12 matches in name order before it looks for an exact barcode or internal code. A scanned product that sorts later is never found, and the list gives no hint that anything is missing. An exact code should always find its product, however many others match. If several products share that code, only those should be offered. The list should stay at 12 products, but when it is cut short it should say so and let the cashier search again without leaving the return.

The fault is one of order. `PickProductToReturnAsync` asks the product service for everything that matches the keywords, sorts by name, applies `Take(12)`, and only then tests for an exact barcode or internal code. The limit is meant for the choice list, which has to stay short on a register screen, but it also decides which products the code test gets to see. A product can match a scanned code perfectly and still be thrown away because its name begins with a late letter.

Suppose the cashier scans 2001, fifteen products match that text somewhere, and the one whose internal code really is 2001 comes fifteenth by name. Today `matches` holds twelve other products, `exact` is empty, `matches.Count` is not 1, and the cashier gets a list of twelve wrong articles. With the limit moved after the code test, `matches` holds all fifteen, `exact` holds one, and `exact[0]` comes back with no list at all.

A plain text search has a milder form of the same problem. With a keyword that matches thirty products, the list shows twelve and nothing says that eighteen are missing. The cashier can reasonably conclude that the product is not in the catalogue. I keep the limit, now named `MaxReturnProductChoices`, because a thirty-line picker is not an improvement, but the title has to admit the cut: it reads PRODUCT RETURN, then on a second line 12 OF 30 PRODUCTS SHOWN.

Simply raising the limit is the tempting small fix, and I reject it. Any fixed number applied ahead of the code test leaves the same hole, only further down the alphabet, and it makes the list worse for everyone else. A second query for the code alone would also work, but it depends on what `ProductFilters` supports beyond keywords, which would need checking, and the present call already returns what I need. Testing the code on the full result and cutting only what is displayed gives each step the data it should have.

Two products can carry the same code. At present they fall through to the list along with every other match, and if one of them sorts past the twelfth place it is not there to be chosen. I make `candidates` the exact matches whenever there are any, and all matches otherwise. With two products sharing 2001 among fifteen matches, the list now shows those two and nothing else. This also changes the picture when there are fewer than twelve matches: the partial matches that used to sit beside the two are gone. I think that is right, since someone who enters a complete code means one of its holders.

Telling the cashier that the list is cut is little help if the only way on is to cancel. A cancelled choice yields null, and that probably ends the whole return, including any check already passed to get this far. So when the list is truncated I append a NEW SEARCH entry after the twelve products. It carries `NewReturnSearchValue`, a word that cannot be mistaken for a product id because the other values are Guids, and choosing it calls the method again for a fresh prompt. Each extra level needs a deliberate tap from the cashier, so recursion depth is not a concern and I avoid wrapping the whole method in a loop.

The entry appears only on a truncated list. With exactly twelve candidates, `candidates.Count` equals the number of choices, the title stays as it is and no entry is added; with thirteen, both appear. I compute `truncated` before adding the entry, because afterwards the choice count includes it and the comparison would be wrong. Cancelling the list still leaves `choice` null, which does not equal the search value, so it goes on to the parsing that follows, as it does now.

That parsing turns the value back into a Guid and then probably looks it up in `matches`. As `matches` now contains every result, and both `exact` and the displayed products come from it, any product offered can be found there, so I expect nothing to change in that step.

The cost is small. The sort already has to consume every result before it can know the first twelve, so keeping the whole list only holds more references for the length of one search. A very short keyword on a large catalogue gives a longer list in memory, but still twelve products on screen.

Tests should pin a unique code whose product sorts after the twelfth match and is returned with no choice asked; two products sharing a code, where only those two are offered; twelve matches without a code, giving the plain title and no extra entry; and thirteen, giving twelve products, the count in the title and the search entry. One more should pick that entry, type a narrower keyword and receive the product from the second search. An empty second prompt should give null, just like an empty first one.

@@ -361,6 +361,16 @@
     private static string ProductReturnTitle => Tr("RETOUR PRODUIT", "PRODUCT RETURN");
 
     /// <summary>
+    /// Nombre maximal de produits affichés dans la liste de choix du retour.
+    /// </summary>
+    private const int MaxReturnProductChoices = 12;
+
+    /// <summary>
+    /// Valeur du choix qui relance la recherche ; ne peut pas être un id de produit.
+    /// </summary>
+    private const string NewReturnSearchValue = "new-search";
+
+    /// <summary>
     /// Proposé seulement avec les gestes de table, sur une commande en ligne.
     /// </summary>
     public bool CanReturnProduct => AppHost.HasTableGestures && SalesOrder is { IsOffline: false };
@@ -439,6 +449,11 @@
             "White");
     }
 
+    /// <summary>
+    /// Recherche du produit à retourner, par texte ou par code. Une liste trop
+    /// longue est coupée, le signale et propose une autre recherche.
+    /// Null si le choix est abandonné ou si rien ne correspond.
+    /// </summary>
     private async Task<Product?> PickProductToReturnAsync()
     {
         string? value = await ViewModelService!.AskTextAsync(
@@ -449,12 +464,11 @@
         if (string.IsNullOrEmpty(keywords))
             return null;
 
-        // Only the first 12 matches in name order are kept, so both the exact-code test and the
-        // list work on those 12.
+        // Every match is kept here, so that the exact-code test sees them all; only the displayed
+        // list is limited, further down.
         var matches = ViewModelService!.ProductService
             .GetProducts(new ProductFilters { Keywords = keywords })
             .OrderBy(product => product.Name)
-            .Take(12)
             .ToList();
 
         if (matches.Count == 0)
@@ -473,23 +487,51 @@
                 || string.Equals(product.InternalCode, keywords, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
-        // An exact barcode or internal code wins only when exactly one product has it; two exact
-        // matches fall through to the list.
+        // An exact barcode or internal code wins at once only when exactly one product has it;
+        // products sharing a code are offered in the list below.
         if (exact.Count == 1)
             return exact[0];
 
         if (matches.Count == 1)
             return matches[0];
 
+        // Products sharing the exact code are offered alone, without the partial matches.
+        var candidates = exact.Count > 0 ? exact : matches;
+
+        List<ChoiceItem> choices = candidates
+            .Take(MaxReturnProductChoices)
+            .Select(product => new ChoiceItem
+            {
+                Name = product.Name,
+                Value = product.ProductId.ToString()
+            })
+            .ToList();
+
+        string choiceTitle = ProductReturnTitle;
+        bool truncated = candidates.Count > choices.Count;
+
+        // A list cut short says so in its title and ends with an entry that searches again.
+        if (truncated)
+        {
+            choiceTitle += "\n" + Tr(
+                $"{choices.Count} PRODUITS AFFICHÉS SUR {candidates.Count}",
+                $"{choices.Count} OF {candidates.Count} PRODUCTS SHOWN");
+
+            choices.Add(new ChoiceItem
+            {
+                Name = Tr("AUTRE RECHERCHE", "NEW SEARCH"),
+                Value = NewReturnSearchValue
+            });
+        }
+
         ChoiceItem? choice = await ViewModelService!.AskChoiceAsync(
-            ProductReturnTitle,
+            choiceTitle,
             null,
             null,
-            [.. matches.Select(product => new ChoiceItem
-            {
-                Name = product.Name,
-                Value = product.ProductId.ToString()
-            })]);
+            [.. choices]);
+
+        if (choice?.Value == NewReturnSearchValue)
+            return await PickProductToReturnAsync();
 
         // The chosen value is parsed back to a Guid, and a cancelled choice or a value that does
         // not parse yields null.
